In the select-source dialog, AddLocalFederatorConnectionNode and AddServerNode carry out the same steps to put a source into the tree: read a caption setting, fall back to an empty caption, create the child, store the index and set the checkbox from the enabled state. They differ only in namespace, caption setting and node type, yet any rule about how a source appears has to be kept in step by hand in both. We want that logic to live in one place for local and remote sources alike. Captions, icons, indices and checkboxes must come out exactly as they do today.

AddLocalFederatorConnectionNode and AddServerNode are the same method written twice. Each calls ToLogic.GetSourceSetting and falls back to an empty string, adds a child to p, sets Caption, ImageIndex and DataObject, and then asks ToLogic.IsSourceEnabled whether the box should be checked. The local one works in the namespace given by pluginName, reads NAMEID_SRCNAME and tags the node NODE_TYPE_LOCAL. The remote one works in NAMESPACE_XES, reads NAMEID_LOC and tags the node NODE_TYPE_REMOTE. Nothing else separates them apart from parameter names.

The cost is in upkeep, not in wrong behaviour. If someone changes what a missing caption looks like, or which check state an enabled source gets, they have to remember the other copy, and nothing would tell them if they forgot. The tree would then show local and remote sources by different rules. These two methods decide what a source node is, so that definition deserves a single home.

I turn the local method into a general AddSourceNode that takes the parent, the node type, the namespace, the source index and the name of the setting that supplies the caption. Both loops call it directly, and AddServerNode goes away. I considered keeping the two old names as thin wrappers, but each has exactly one job and, as far as I can tell, one call, so wrappers would only add a hop. I also considered a single local-or-remote boolean with the three values chosen inside. That would put the branching back into the shared code and make the call sites harder to read, whereas passing the values shows at each loop exactly what kind of node it produces.

One thing looks like an accident and must not be tidied along the way. The remote loop passes its position ix as the source index, as the comment above it says, while the federator loop passes sourceIDs[ix]. These are different numbering schemes, and the index ends up in DataObject, which other parts of the dialog probably cast back to int and use for settings. So each loop keeps handing over precisely the value it hands over now, and the shared method does not try to look up ids itself. DataObject still receives a boxed int in both cases.

Take a remote source at position 1 whose Location is "srv1" and which is enabled. Today AddServerNode gives a node with caption "srv1", ImageIndex equal to NODE_TYPE_REMOTE, DataObject 1 and CHECK_STATE_FULL. With the new call, nodeType is NODE_TYPE_REMOTE, namespc is NAMESPACE_XES, srcIndex is 1 and captionSetting is NAMEID_LOC, so the same setting is read and the same four values are stored.

Now take a plugin called "Mail" with an enabled source whose id is 4 and which has no stored source name. Today GetSourceSetting returns false, s becomes an empty string, and the node gets an empty caption, NODE_TYPE_LOCAL, DataObject 4 and CHECK_STATE_FULL. Under the shared method the lookup uses "Mail", 4 and NAMEID_SRCNAME, fails in the same way, and gives the same blank caption and the same checked box. The fallback assignment is untouched, so it now covers both kinds of source from one spot.

The order of calls also stays as it is: the caption is looked up before AddChild, and the enabled state is asked for after the node has its type and index. The node type values are static fields filled by InitIconLists, which the main window calls. Passing them as arguments reads them at the moment of the loop, just before the old methods would have read them, so that dependency does not shift. Both old methods are private, and the rest of the program reaches this class through its static Show, handler and InitIconLists methods, so no caller outside it notices anything.

A test worth having would fill the tree with one remote and one federator source, each with and without its caption setting, each enabled and disabled, and pin caption, ImageIndex, DataObject and CheckState. The remote case should use ids that differ from their positions, so that a later cleanup cannot quietly swap ix for the id. The summary comment has to change too, since it speaks only of the source name setting; the new one describes both kinds of node and what the caller supplies.

@@ -379,7 +379,7 @@
             // source index.
             for (int ix = 0; ix < sourceIDs.Count; ix++)
             {
-                AddServerNode(xesParentNode, ix);
+                AddSourceNode(xesParentNode, NODE_TYPE_REMOTE, NAMESPACE_XES, ix, NAMEID_LOC);
             }
 
             int idx;
@@ -435,19 +435,21 @@
         }
 
         /// <summary>
-        /// The caption is the source's "Source Name" setting, or empty if it is missing. The box is
-        /// checked when the source is enabled.
-        /// </summary>
-        private void AddLocalFederatorConnectionNode(X1TreeViewNode p, string pluginName, int sourceid)
+        /// Adds the node for one source, either local (NODE_TYPE_LOCAL) or remote
+        /// (NODE_TYPE_REMOTE). The caption is the value of the source's captionSetting, or empty if
+        /// it is missing: local sources use "Source Name" and remote ones use "Location". The box
+        /// is checked when the source is enabled.
+        /// </summary>
+        private void AddSourceNode(X1TreeViewNode p, int nodeType, string namespc, int srcIndex, string captionSetting)
         {
             string s;
-            if (!ToLogic.GetSourceSetting(pluginName, (uint)sourceid, NAMEID_SRCNAME, out s))
+            if (!ToLogic.GetSourceSetting(namespc, (uint)srcIndex, captionSetting, out s))
                 s = "";
             X1TreeViewNode n        = p.AddChild();
             n.Caption               = s;
-            n.ImageIndex            = NODE_TYPE_LOCAL;
-            n.DataObject            = sourceid;
-            if (ToLogic.IsSourceEnabled(pluginName, (uint)sourceid))
+            n.ImageIndex            = nodeType;
+            n.DataObject            = srcIndex;
+            if (ToLogic.IsSourceEnabled(namespc, (uint)srcIndex))
             {
                 n.CheckState        = X1TreeView.CHECK_STATE_FULL;
             }
@@ -474,28 +476,7 @@
 
             for (int ix = 0; ix < sourceIDs.Count; ix++)
             {
-                AddLocalFederatorConnectionNode(n, pluginName, sourceIDs[ix]);
-            }
-        }
-        /// <summary>
-        /// A remote node's caption is its Location setting, or empty if that is missing.
-        /// </summary>
-        private void AddServerNode(X1TreeViewNode p, int srcIndex)
-        {
-            string s;
-            if (!ToLogic.GetSourceSetting(NAMESPACE_XES, (uint)srcIndex, NAMEID_LOC, out s))
-                s = "";
-            X1TreeViewNode n        = p.AddChild();
-            n.Caption               = s;
-            n.ImageIndex            = NODE_TYPE_REMOTE;
-            n.DataObject            = srcIndex;
-            if (ToLogic.IsSourceEnabled(NAMESPACE_XES, (uint)srcIndex))
-            {
-                n.CheckState        = X1TreeView.CHECK_STATE_FULL;
-            }
-            else
-            {
-                n.CheckState        = X1TreeView.CHECK_STATE_EMPTY;
+                AddSourceNode(n, NODE_TYPE_LOCAL, pluginName, sourceIDs[ix], NAMEID_SRCNAME);
             }
         }
 
